A medley shuffles its sub-matches only once. When the list runs out it starts over in the same order, and the egg slot likewise replays its three modes in one fixed order. In a long medley, players can tell exactly what comes next.

Each further pass through the list, and through the egg modes, should get a fresh random order. A new pass must not open with the entry just played unless no other is allowed for the current players. Every allowed entry should still come up once per pass, and a medley's first pass should work as it does today.

GetNextState picks the next sub-match by moving _currentMatchIndex forward with Mathf.Repeat and taking whatever entry AllowMatchGivenPlayers accepts. The list it walks, _currentMatchList, is assigned in the constructor from GetRandomizedMatchList. Nothing in the selection loop touches the order again, so when the index wraps from the last position to 0, the second pass is a copy of the first.

The egg slot has the same habit one level down. Its OnMatchUsed also wraps with Mathf.Repeat, over three entries, and the order changes only in Reset. The class comment spells out the result: repeat visits play inner entries 0, 1, 2, 0. The slot comes round at most once per outer pass, so it takes longer to notice, but it is the same predictability and should go in the same piece of work.

An example shows how flat it gets. Suppose the shuffled list is Deathmatch, MerlinBall, egg slot, TeamHexout, HexOut, TeamDeathmatch, and the number of players rules out MerlinBall and both team modes. The present loop returns indices 0, 2 and 4, passes over 5, wraps, and returns 0, 2 and 4 again. Players get Deathmatch, egg, HexOut, Deathmatch, egg, HexOut for as long as the medley lasts. With three playable entries, the pattern is obvious by the fourth sub-match.

The obvious remedy is to shuffle again at the wrap, but that alone makes one thing worse. Today, with more than one playable entry, the same entry can never come up twice in a row, because the walk visits every other position before returning. A plain reshuffle could put HexOut at the front straight after HexOut has been played. Variety is the whole point here, so the boundary between passes needs its own rule.

I considered drawing a random entry for every sub-match instead of walking a list. That removes the pattern, but it also drops the property that each allowed entry gets a turn before any of them returns, and a mode could stay away for a long time by bad luck. Keeping passes and changing only what happens between them preserves that fairness and leaves _currentMatchIndex meaning a position in the current list.

For the boundary rule I shuffle and then look at the first entry that is playable for these players. If it is the one just played, it goes to the end of the new list. Checking the first playable entry rather than position 0 matters: a blocked entry may sit at position 0 with the last-played one right behind it, and the repeat would then slip through. Moving to the end, rather than swapping with the neighbour, also puts the most distance between the two appearances.

That move needs no special case when only one entry is playable. Sent to the end, it is still the only one the next search can find, so it is played again, which is the right answer when there is no alternative. Shuffling repeatedly until the opener differs would need an extra check for this situation to avoid spinning forever, and I prefer the version that settles in one step.

Going back to the example, the first three calls still give Deathmatch, egg, HexOut. On the fourth, the search from index 5 finds nothing playable, so HexOut at index 4 is remembered and the list is shuffled. Say it comes out as HexOut, TeamHexout, egg, MerlinBall, TeamDeathmatch, Deathmatch. HexOut is the first playable entry, so it moves to the end, and the search lands on the egg slot at index 1. Deathmatch and HexOut follow at indices 4 and 5.

The egg slot can share the same shuffling rule, with every inner entry counted as playable. If its order is KingOfTheCoop, LastHenStanding, HenHunt, the fourth visit today is always KingOfTheCoop. Under the new behaviour, using HenHunt triggers the reshuffle. If that gives HenHunt, LastHenStanding, KingOfTheCoop, HenHunt moves to the back and the fourth visit plays LastHenStanding. The first three visits are unchanged.

The outer reshuffle must not go through GetRandomizedMatchList. Resetting the entries there is right for a new medley, but between passes it would return the egg slot to its first inner entry, so the slot could play the same egg mode on consecutive passes and leave others waiting. Shuffling only _currentMatchList leaves the egg slot's own progress alone.

The search itself becomes a List.FindIndex starting one past the current index. After the last position has been played, that start equals the list's Count, which FindIndex accepts and answers with -1, so the end of a pass needs no separate bounds check. The starting value of -1 in the constructor still works, since the first search then begins at index 0. Its comment talks about an increment, though, so it needs rewording along with the class comments that describe the wraparound.

One corner differs: if no entry at all were allowed, the present loop would never finish, while indexing with -1 throws. I don't expect that to arise, because AllowMatchGivenPlayers ends by returning true, and Deathmatch and HexOut probably always reach that line. The eligibility rules stay where they are and are evaluated with the players' scores at the moment of the call. An entry that becomes blocked halfway through a pass is therefore skipped exactly as before.

Callers keep the same contract. MatchBase asks for the next state with GetNextState(players, Config), and the signature and the work after selection stay put. One side effect remains: the egg modes set no configurator and inherit the score limit already in the config, so a changed order can also change which limit they inherit. That dependence exists today across different medleys, and giving them their own limits is a separate decision about game rules.

Tests should avoid pinning a particular shuffled order. With a fixed group of players and unchanged scores, they can call GetNextState over several passes and check that each block as long as the number of playable entries contains every one exactly once, and that no entry follows itself across a boundary. The egg slot deserves the same check on groups of three visits. Because a shuffle may not hit the awkward opener on any one run, these checks should be repeated over many new medleys.

@@ -1,7 +1,9 @@
 /*
  * Runs a medley: a parent state that shuffles a list of sub-match descriptions, starts the first
- * one through GetNextState, and later steps through the same list, building each sub-match by
- * reflection with the shared MatchConfig. All progress lives in static fields (the shuffled list,
+ * one through GetNextState, and later steps through that list, building each sub-match by
+ * reflection with the shared MatchConfig. When a pass over the list is used up, the list is
+ * shuffled again, and the new pass opens with a different entry than the one just played as long
+ * as another one is allowed. All progress lives in static fields (the shuffled list,
  * the index, the medley score limit and the per-player stats), so the constructor has to run
  * before GetNextState, OnMatchEnded or SetFinalPlayerStats, and a new Medley overwrites the
  * previous one's progress. After each sub-match OnMatchEnded gives medley points to the winners
@@ -46,8 +48,10 @@
 		/// <summary>
 		/// Fills one rotation slot with the three egg modes. Its properties forward to the current
 		/// inner entry, Reset reshuffles the three and returns to the first, and OnMatchUsed
-		/// advances, so repeat visits to this slot play inner entries 0, 1, 2, 0. MatchConfigurator
-		/// is never set, so the egg modes keep whatever score limit the config already has.
+		/// advances. Three visits to this slot play each egg mode once; after the third, the modes
+		/// are shuffled again so that the next visit never repeats the mode just played.
+		/// MatchConfigurator is never set, so the egg modes keep whatever score limit the config
+		/// already has.
 		/// </summary>
 		private class EggnarokMatchInfo : MatchInfo
 		{
@@ -97,8 +101,16 @@
 
 			public override void OnMatchUsed()
 			{
-				// Mathf.Repeat wraps the index: with 3 entries, 2 + 1 becomes 0.
-				_currentIndex = (int)Mathf.Repeat(_currentIndex + 1, _matchInfos.Count);
+				if (_currentIndex < _matchInfos.Count - 1)
+				{
+					_currentIndex++;
+					return;
+				}
+
+				// Every egg mode has had its turn, so the next visit starts a new order. All of
+				// them count as playable here; the slot as a whole is checked by the medley.
+				_matchInfos = ShuffleForNewPass(_matchInfos, _matchInfos[_currentIndex], matchInfo => true);
+				_currentIndex = 0;
 			}
 		}
 
@@ -182,7 +194,8 @@
 		public Medley(string levelName, List<Player> playerList, MatchConfig config = null) : base(string.Empty, playerList, config)
 		{
 			_currentMatchList = GetRandomizedMatchList();
-			// Starts at -1 so the first increment in GetNextState lands on index 0.
+			// Starts at -1 because the search for the next match begins one past the current
+			// index, so the first search begins at index 0.
 			_currentMatchIndex = -1;
 
 			Config = config ?? new MatchConfig();
@@ -234,21 +247,18 @@
 		}
 
 		/// <summary>
-		/// Steps the static index forward with wraparound until AllowMatchGivenPlayers accepts an
-		/// entry. It then applies that entry's configurator, chooses a level, sets MatchType,
+		/// Moves the static index to the next entry that AllowMatchGivenPlayers accepts, starting a
+		/// newly shuffled pass when the current one has none left.
+		/// It then applies that entry's configurator, chooses a level, sets MatchType,
 		/// splits players into teams for team modes and creates the match with Activator. Every
 		/// type in the list therefore needs a public constructor taking (string,
 		/// List&lt;Player&gt;, MatchConfig).
 		/// </summary>
 		public static MatchBase GetNextState(List<Player> players, MatchConfig config)
 		{
-			// Cycle through our randomized list of matches. If we reach the end, start over.
-			MatchInfo currentMatchInfo = null;
-			do
-			{
-				_currentMatchIndex = (int) Mathf.Repeat(_currentMatchIndex + 1, _currentMatchList.Count);
-				currentMatchInfo = _currentMatchList[_currentMatchIndex];
-			} while (!AllowMatchGivenPlayers(players, currentMatchInfo));
+			// Cycle through our randomized list of matches. If we reach the end, start over in a
+			// new random order.
+			MatchInfo currentMatchInfo = AdvanceToNextMatch(players);
 
 			// Configure the match using rules for the match type (i.e. score limit)
 			if (currentMatchInfo.MatchConfigurator != null)
@@ -396,6 +406,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves _currentMatchIndex to the next entry of the current pass that the players are
+		/// allowed to play and returns that entry. Entries that are not allowed are skipped. If
+		/// nothing playable is left in this pass, the list is shuffled for a new one. The entries
+		/// are not reset here, so the egg slot keeps its own progress from pass to pass.
+		/// </summary>
+		private static MatchInfo AdvanceToNextMatch(List<Player> players)
+		{
+			Predicate<MatchInfo> isPlayable = matchInfo => AllowMatchGivenPlayers(players, matchInfo);
+
+			// After the last entry the start index equals Count, which FindIndex accepts and
+			// answers with -1.
+			int nextIndex = _currentMatchList.FindIndex(_currentMatchIndex + 1, isPlayable);
+			if (nextIndex < 0)
+			{
+				var lastMatch = _currentMatchList[_currentMatchIndex];
+				_currentMatchList = ShuffleForNewPass(_currentMatchList, lastMatch, isPlayable);
+				nextIndex = _currentMatchList.FindIndex(isPlayable);
+			}
+
+			_currentMatchIndex = nextIndex;
+			return _currentMatchList[_currentMatchIndex];
+		}
+
+		/// <summary>
+		/// Shuffles the matches for another pass. If the first playable entry would be lastMatch
+		/// again, that entry moves to the end of the pass, so it only repeats right away when
+		/// nothing else is playable.
+		/// </summary>
+		private static List<MatchInfo> ShuffleForNewPass(List<MatchInfo> matches, MatchInfo lastMatch, Predicate<MatchInfo> isPlayable)
+		{
+			List<MatchInfo> shuffledMatches = matches.Shuffle();
+
+			// Entries before the first playable one get skipped, so checking index 0 alone would
+			// miss some repeats.
+			int firstPlayableIndex = shuffledMatches.FindIndex(isPlayable);
+			if (firstPlayableIndex >= 0 && shuffledMatches[firstPlayableIndex] == lastMatch)
+			{
+				shuffledMatches.RemoveAt(firstPlayableIndex);
+				shuffledMatches.Add(lastMatch);
+			}
+
+			return shuffledMatches;
+		}
+
 		public static bool IsLastMatch(List<Player> playerList)
 		{
 			for (int i = 0; i < playerList.Count; i++)
